The PDO mapping page always displays Pn030 together with every parameter numbered 1200 and above. There is no way to look at only one number or one block, so anyone working on a few neighbouring entries has to find them in the whole list. The page should be able to narrow its rows to a number such as 1600 or a range such as 1600-1607, and show everything again when the input is empty. Input that is neither must not be applicable. The narrowing should survive a reload, and hidden parameters must stay loaded.

Today the load override takes whatever the base class has loaded, keeps the items whose PrimaryNo is 30 or at least 1200, clears the collection and adds the kept ones back. That is the only selection this view model makes. It is fixed in the code, and nothing in it lets the user say which part of the set matters at the moment. The lower bound has no upper counterpart, so the list is as long as the database makes it.

The obvious way to narrow the list is to repeat what the load already does: clear Model.Parameters and add back only the matching items. I don't want that. The collection is more than a display list. The work the base class does on it, such as updating whether rows can be edited, probably walks the same collection, and a parameter taken out while it is hidden would miss that update and come back stale. I would also need a second list holding the full set and a rule for keeping the two in step.

Filtering the view over the collection avoids all of that. WPF gives every collection a default view, and a grid bound directly to Model.Parameters displays that view. Setting a filter there hides rows while the collection keeps every mapping parameter. The one assumption is that the page binds to the collection itself and doesn't build its own view or set its own filter, which has to be checked in the markup.

For input I take one string, handed over as the command parameter. A single number means exactly that number, two numbers joined by a hyphen mean an inclusive range, and empty or blank text means everything. Prism.Commands is already imported, so a DelegateCommand<string> fits. Taking the text as a parameter also means I need no extra bindable property or change notification. The same parser serves as the can-execute check, so a button bound to ShowNumbersCommand is disabled while the text makes no sense. The markup still needs an input box and a button bound to that command before users get anything from this.

Suppose the loaded set holds 30, 1200, 1600, 1603 and 1700. Under the present lines the page displays all five, whatever the user is interested in. With "1600-1607" the parser yields first 1600 and last 1607, and the view displays 1600 and 1603, while Model.Parameters still holds five items. With "030" both ends parse to 30, so only Pn030 remains, and the leading zero does no harm. With empty text the bounds become 0 and int.MaxValue, which lets every kept item through.

Malformed text has to be refused as a whole, not half understood. "1600-" splits into "1600" and an empty string, and the empty string doesn't parse. "1607-1600" parses, but its first number is above its last, so it is rejected too, and "1-2-3" has too many pieces. Number styles are limited to leading and trailing white space, so "1600 - 1607" works while signs and separators inside a number do not. ShowNumbers makes the check again, because a direct call to Execute can bypass the can-execute test, and in that case the previous narrowing stays in place. A well-formed number that isn't in the set, such as 100, is accepted and gives an empty list, which is an honest answer.

WPF views refuse a new filter while a row is in an edit transaction and throw an InvalidOperationException. That can easily happen here, since the page edits parameters and a user may go from a cell straight to the filter input. So I check for IEditableCollectionView and commit a pending edit first. Committing seems better than cancelling, because silently discarding something the user has just typed would be a worse surprise than keeping it.

A reload needs some thought. Because the override clears and refills the same instance, a filter already set on its view would keep working. The base class may assign a new collection before that point, though, and then the filter would be lost. I therefore remember the last accepted text and apply it again after the refill. I do this only when there is some text, so a page nobody has narrowed never touches the view during loading and behaves exactly as it does now.

The filter delegate receives its items as object, while the condition needs PrimaryNo. A small generic helper that takes the collection along with the condition lets the item type be inferred from Model.Parameters, so the typed condition stays where the numbers are compared. The collection argument exists only for that purpose, which deserves a comment. The note at the top of the class should mention the narrowing as well, because it describes what the page displays.

Tests should pin down the command first: it can execute for null, "", "1600" and "1600-1607", and can't for "abc", "1600-" and "1607-1600". Then, with a known set loaded, they should compare the default view with the collection after a range is applied, checking that the view shrinks and the collection's count doesn't. A last case should apply a range, load again and find the same range in effect, then pass empty text and get every row back.

@@ -2,6 +2,7 @@
  * Backs the PDO mapping page: from what the base class loads it keeps only Pn030 and parameters
  * numbered 1200 and above, the set the editor page removes for VDN500 sub-series 2. Authority,
  * connection and closing are handled the same way as in ParameterEditorViewModel.
+ * The rows on display can be narrowed further by parameter number; the loaded set stays whole.
  */
 using Ixdelia.DataModel.Generic;
 using IXDELIA.PriraDex.Models.Connection;
@@ -15,7 +16,11 @@
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Windows.Data;
 
 namespace IXDELIA.PriraDex.Parameters.ViewModels
 {
@@ -25,6 +30,15 @@
         /// 获取或设置用户获取电机参数的权限。
         /// </summary>
         private Authority _authority;
+
+        // The last accepted input of ShowNumbersCommand; empty while every row is shown.
+        private string _shownNumbers;
+
+        /// <summary>
+        /// Narrows the displayed rows to one parameter number ("1600") or an inclusive range
+        /// ("1600-1607"). Empty text shows every row again.
+        /// </summary>
+        public DelegateCommand<string> ShowNumbersCommand { get; }
 
         public Authority Authority
         {
@@ -50,6 +64,7 @@
         {
             TitleKey = "Parameters_PDOMapping";
             Icon = Controls.XamlIcon.XamlEnum.Setting;
+            ShowNumbersCommand = new DelegateCommand<string>(ShowNumbers, numbers => TryParseNumbers(numbers, out _, out _));
             _eventAggregator.GetEvent<ConnectEvent>().Subscribe(OnConnected);
             _eventAggregator.GetEvent<AuthenticatedEvent>().Subscribe(AuthorityChanged);
         }
@@ -63,6 +78,29 @@
             var list = Model.Parameters.Where(s => s.PrimaryNo == 30 || s.PrimaryNo >= 1200).ToList();
             Model.Parameters.Clear();
             list.ForEach(Model.Parameters.Add);
+            // A reload keeps the narrowing the user has chosen.
+            if (!string.IsNullOrWhiteSpace(_shownNumbers))
+            {
+                ShowNumbers(_shownNumbers);
+            }
+        }
+
+        private void ShowNumbers(string numbers)
+        {
+            if (!TryParseNumbers(numbers, out var first, out var last))
+            {
+                return;
+            }
+            _shownNumbers = numbers;
+            // Only the view is filtered, so the collection still holds the parameters that are
+            // not shown.
+            var view = CollectionViewSource.GetDefaultView(Model.Parameters);
+            // A view refuses a new filter while one of its rows is being edited.
+            if (view is IEditableCollectionView editable && editable.IsEditingItem)
+            {
+                editable.CommitEdit();
+            }
+            view.Filter = FilterFor(Model.Parameters, s => s.PrimaryNo >= first && s.PrimaryNo <= last);
         }
         private void OnConnected(ConnectEventArgs args)
         {
@@ -92,5 +130,28 @@
             return true;
         }
 
+        // The view hands its items over as object; items is passed only to supply their type.
+        private static Predicate<object> FilterFor<T>(IEnumerable<T> items, Func<T, bool> isShown)
+        {
+            return item => item is T row && isShown(row);
+        }
+
+        private static bool TryParseNumbers(string numbers, out int first, out int last)
+        {
+            first = 0;
+            last = int.MaxValue;
+            if (string.IsNullOrWhiteSpace(numbers))
+            {
+                return true;
+            }
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            // A single number is both ends of its own range.
+            var ends = numbers.Split('-');
+            return ends.Length <= 2
+                && int.TryParse(ends[0], style, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(ends[ends.Length - 1], style, CultureInfo.InvariantCulture, out last)
+                && first <= last;
+        }
+
     }
 }
